When polling a folder with no change feed, a file that is still being uploaded is reported as soon as it shows up in a listing, and again at every later poll while its size or timestamp keeps moving. On FTP in particular, a sync that reacts to the first report can fetch a half-written file. Sessions should be able to ask that an added or changed file be reported only once it has stopped changing between two polls. Deletions should still be reported at once. Sessions that do not ask should behave exactly as today.

Poll takes a fresh recursive listing and compares each item with the entry of the same path in the baseline, using Hash, Size and Modified. Anything new or different goes straight into changes or locale_changes, depending on whether a local copy exists under localDirectory. If report returns true, the whole current listing becomes the new baseline. So the only memory Poll has is the baseline, and "different from the baseline" is all it can detect. It cannot tell a file that changed once and is now stable from one whose bytes are still arriving.

For a provider with no change feed, that is a real gap. An upload over FTP is visible in the listing long before it finishes, and its Size and Modified keep changing at every poll. Today the first poll that sees it reports it, and the handler probably starts a download of a partial file. The next poll sees another size and reports it again, because the baseline was moved on to the partial state. The handler is driven by every intermediate state rather than by the finished file.

What I want is an opt-in settle mode. In that mode, an added or changed file is reported only when its entry in the current listing is the same as its entry in the listing of the previous poll. That means it has stayed unchanged for at least one polling interval, which StartChecker already sets to max(PollingInterval, 3000) ms. Until then the file is held back. Deletions are never held back, because a missing file has no state that could still be settling.

To know the previous poll's entry, the cache needs a second piece of memory next to the baseline: the listing seen at the latest poll. The baseline cannot serve for this. It moves only when report accepts, and it deliberately lags behind while a report is refused. So ListingCache gets a second static dictionary keyed the same way, through FormatRemotePath, with its own save and load pair. Clear empties it alongside the baseline, so a cleared folder starts from nothing on both counts. Because each provider's cache derives with its own type as TCache, this store is per provider just like the baseline.

I could keep only the unsettled items instead of the whole previous listing. That gets awkward when report returns false. The items that were reported would then drop out of that memory, and on the retry they would count as unsettled again, so the retry would be delayed by a poll. Storing the whole listing avoids that case and costs little. Poll stores the current list object itself, which becomes the baseline object only in the branch with no baseline, since an accepted report saves a new list as the baseline; so the two stores usually hold separate lists. I keep it up to date on every poll, with or without the option. That way turning the option on never starts from a stale listing.

Rebuild is the other place where a listing is taken. It now stores the new listing both as the baseline and as the latest listing seen. Otherwise, after a reset the latest listing could be an older one. A file that went from state A to B before the rebuild and back to A afterwards would then match the stale entry and be reported as settled at once. A failing Rebuild still leaves both stores as they were, because the exception leaves the try block before either save runs.

In Poll, the previous listing is loaded before the current one is saved over it. The baseline-is-null branch still just saves current as the baseline and returns. At that point the latest-listing store already holds current, so the next poll has something to compare against. The per-item comparison moves into a small private helper. The same three-field test is now needed against the baseline and against the previous listing, and writing it out twice invites the two copies drifting apart. The helper keeps the original order, comparing the known entry's fields with the current item's. When the option is on and the item has no entry in the previous listing, or its entry differs, the path is added to a list of unsettled paths and the loop continues without classifying it.

The new baseline then needs care. If report accepts, saving current as it is would swallow the held-back files: their half-written state would become the baseline and they would never be reported. So the saved baseline is current without the unsettled paths, plus the baseline's own entries for those paths. A changed file keeps its old entry and a new file stays absent. At a later poll it still differs from the baseline and is checked against the previous listing again. When nothing is unsettled, this is the same set of items as before. Even the order is the same, and Poll only ever looks items up by path.

If the only differences are unsettled files, all three lists are empty, report is not called and the baseline stays put. That matches the present rule that nothing is saved when nothing is reported.

StartChecker gets the option as a trailing optional parameter that defaults to false and hands it to Poll. Poll gets it the same way, after report. Both FTP and Google Drive sessions call StartChecker with six positional arguments, so they compile unchanged and keep today's behaviour until a session chooses to pass true. The doc comments of Rebuild, StartChecker, Poll and Clear are updated to say what they now do.

Take an FTP upload of a path /in/big.zip that is absent from the baseline, with no local copy, and the option on. At poll 1 the listing shows Size 10 MB. The previous listing, from Rebuild, has no entry, so the path is unsettled and nothing is reported. At poll 2 it shows 20 MB, which differs from the previous 10 MB, so it is still held back. At poll 3 it shows 25 MB and is held back again. At poll 4 it still shows 25 MB, the same as at poll 3, so it goes to locale_changes. If report returns true, the baseline is saved with it. Under the present lines, polls 1 to 3 each report the file and poll 4 reports nothing. With the option off, the new lines give exactly that too: the settle branch is skipped and unsettled stays empty, so the saved baseline is all of current.

A second case: /doc.txt is deleted while /new.txt is still being written. The deletion is reported at once in deletedFiles. If report returns true, the new baseline drops /doc.txt but still leaves out /new.txt, which is reported once it settles. An ignored update works the same way: takeIgnoreRequest returns true, so the baseline moves on while held-back files stay out of it. Those files are therefore reported later rather than silently absorbed. That seems right, since the ignore was meant for the change the session itself made.

There are some edge cases. Two sessions polling the same folder through the same cache type would share the latest listing. Each would then compare against whichever poll ran last, which shortens the settle window but never skips it entirely. A provider whose Modified or Hash fluctuates without a real change would keep a file unsettled forever in this mode. That is probably not the case for either provider, but it is worth checking before enabling the option by default.

A test should pin down four things. First, with the option on, a file whose Size changes between successive polls is not reported until two consecutive listings agree. Second, a held-back file is not written into the baseline when other changes are accepted. Third, deletions are reported on the first poll that misses them. Fourth, with the option off, the reports and the saved baseline are exactly as before.

@@ -9,6 +9,7 @@
     public class ListingCache<TCache> where TCache : ListingCache<TCache>
     {
         private static readonly Dictionary<string, List<CloudItem>> listings = new();
+        private static readonly Dictionary<string, List<CloudItem>> lastSeen = new();
 
         public static void Save(string remoteDirectory, List<CloudItem> items)
         {
@@ -23,13 +24,34 @@
                 return listings.GetValueOrDefault(remoteDirectory.FormatRemotePath());
         }
 
-        /// <summary>Clears the baseline of one remote folder, or with no folder given every one.</summary>
+        /// <summary>Keeps the listing a remote folder had at its latest poll.</summary>
+        public static void SaveLastSeen(string remoteDirectory, List<CloudItem> items)
+        {
+            lock (lastSeen)
+                lastSeen[remoteDirectory.FormatRemotePath()] = items;
+        }
+
+        /// <summary>The listing of a remote folder at its latest poll, or null when none is kept.</summary>
+        public static List<CloudItem> LoadLastSeen(string remoteDirectory)
+        {
+            lock (lastSeen)
+                return lastSeen.GetValueOrDefault(remoteDirectory.FormatRemotePath());
+        }
+
+        /// <summary>
+        /// Clears the baseline and the latest listing of one remote folder, or with no folder given every one.
+        /// </summary>
         public static void Clear(string remoteDirectory = "")
         {
             lock (listings)
             {
                 if (string.IsNullOrEmpty(remoteDirectory)) listings.Clear();
                 else listings.Remove(remoteDirectory.FormatRemotePath());
+            }
+            lock (lastSeen)
+            {
+                if (string.IsNullOrEmpty(remoteDirectory)) lastSeen.Clear();
+                else lastSeen.Remove(remoteDirectory.FormatRemotePath());
             }
         }
     }
@@ -41,13 +63,16 @@
     internal static class ListingPoller
     {
         /// <summary>
-        /// Keeps a new listing as the baseline. A listing that fails leaves the baseline as it was.
+        /// Keeps a new listing as the baseline and as the latest listing seen. A listing that fails
+        /// leaves both as they were.
         /// </summary>
         public static void Rebuild<TCache>(IMAMPCloudProvider provider, string remoteDirectory) where TCache : ListingCache<TCache>
         {
             try
             {
-                ListingCache<TCache>.Save(remoteDirectory, provider.ListFiles(remoteDirectory, true).Result);
+                var items = provider.ListFiles(remoteDirectory, true).Result;
+                ListingCache<TCache>.Save(remoteDirectory, items);
+                ListingCache<TCache>.SaveLastSeen(remoteDirectory, items);
             }
             catch (Exception e)
             {
@@ -67,10 +92,12 @@
         /// Starts a polling session's background checker, which runs as OneDrivePollingSession's
         /// does: every max(PollingInterval, 3000) ms, unless paused, a new listing is compared with
         /// the baseline. The session hands in its own state: whether to go on checking, its status,
-        /// its reset and ignore requests (each taken once) and its OnFilesUpdated handler.
+        /// its reset and ignore requests (each taken once) and its OnFilesUpdated handler. With
+        /// waitForSettle, files added or changed are held back until they settle, as Poll describes.
         /// </summary>
         public static Thread StartChecker<TCache>(IMAMPChangePollingSession session, Func<bool> isChecking, Action<PollingSessionStatus> setStatus,
-            Func<bool> takeResetRequest, Func<bool> takeIgnoreRequest, Func<CloudProviderFilesUpdateHandler> filesUpdated) where TCache : ListingCache<TCache>
+            Func<bool> takeResetRequest, Func<bool> takeIgnoreRequest, Func<CloudProviderFilesUpdateHandler> filesUpdated,
+            bool waitForSettle = false) where TCache : ListingCache<TCache>
         {
             // A baseline already kept for this folder is reused.
             if (ListingCache<TCache>.Load(session.RemoteDirectory) == null)
@@ -97,7 +124,7 @@
 
                         // An ignored update moves the baseline on unreported; with no handler it moves on too.
                         Poll<TCache>(session.Provider, session.RemoteDirectory, session.LocalDirectory, (changes, locale_changes, deletedFiles) =>
-                            takeIgnoreRequest() || (filesUpdated()?.Invoke(changes, locale_changes, deletedFiles) ?? true));
+                            takeIgnoreRequest() || (filesUpdated()?.Invoke(changes, locale_changes, deletedFiles) ?? true), waitForSettle);
                     }
                     catch (Exception e)
                     {
@@ -117,13 +144,18 @@
         /// Files added or changed since the baseline go to changes when they have a local copy
         /// below localDirectory, else to locale_changes; files gone go to deletedFiles. When any
         /// list is filled, report's true makes the new listing the baseline. With no baseline, the
-        /// new listing becomes it and nothing is reported.
+        /// new listing becomes it and nothing is reported. With waitForSettle, a file added or
+        /// changed is reported only once its entry is the same as in the listing of the previous
+        /// poll; until then it is held back and keeps its baseline entry, so an upload still under
+        /// way is not reported half written. Deleted files are never held back.
         /// </summary>
         public static void Poll<TCache>(IMAMPCloudProvider provider, string remoteDirectory, string localDirectory,
-            Func<List<string>, List<string>, List<string>, bool> report) where TCache : ListingCache<TCache>
+            Func<List<string>, List<string>, List<string>, bool> report, bool waitForSettle = false) where TCache : ListingCache<TCache>
         {
             var current = provider.ListFiles(remoteDirectory, true).Result;
             var baseline = ListingCache<TCache>.Load(remoteDirectory);
+            var previous = ListingCache<TCache>.LoadLastSeen(remoteDirectory);
+            ListingCache<TCache>.SaveLastSeen(remoteDirectory, current);
             if (baseline == null)
             {
                 ListingCache<TCache>.Save(remoteDirectory, current);
@@ -132,17 +164,38 @@
 
             var changes = new List<string>();
             var locale_changes = new List<string>();
+            var unsettled = new List<string>();
             foreach (var item in current)
             {
                 var known = baseline.Find(b => b.Path == item.Path);
-                if (known != null && known.Hash == item.Hash && known.Size == item.Size && known.Modified == item.Modified) continue;
+                if (known != null && SameState(known, item)) continue;
+                if (waitForSettle)
+                {
+                    var seen = previous?.Find(p => p.Path == item.Path);
+                    if (seen == null || !SameState(seen, item))
+                    {
+                        unsettled.Add(item.Path);
+                        continue;
+                    }
+                }
                 if (File.Exists(CloudProviderExtensions.RemoteToLocal(item.Path, localDirectory))) changes.Add(item.Path);
                 else locale_changes.Add(item.Path);
             }
             var deletedFiles = baseline.Where(b => !current.Exists(c => c.Path == b.Path)).Select(b => b.Path).ToList();
 
             if (changes.Count + locale_changes.Count + deletedFiles.Count > 0 && report(changes, locale_changes, deletedFiles))
-                ListingCache<TCache>.Save(remoteDirectory, current);
+            {
+                // Held-back files keep their baseline entry, or stay out of it when they are new.
+                var next = current.Where(c => !unsettled.Contains(c.Path))
+                    .Concat(baseline.Where(b => unsettled.Contains(b.Path))).ToList();
+                ListingCache<TCache>.Save(remoteDirectory, next);
+            }
+        }
+
+        /// <summary>Whether two entries of a listing show a file in the same state.</summary>
+        private static bool SameState(CloudItem a, CloudItem b)
+        {
+            return a.Hash == b.Hash && a.Size == b.Size && a.Modified == b.Modified;
         }
     }
 }
